Each entry screen for an "autre" signs up for tiers changes when its view is created and never signs off. The sign-up is on a shared, static event, so closed screens probably stay in memory for the life of the application. Each one also looks up the short address again whenever a tiers changes in a later screen, and may report errors nobody can act on.

A view nobody uses any more should be reclaimable and should then stop triggering lookups. Screens still in use must load the short address exactly as they do today, in the same order, with no change needed from callers.

The constructor of AutreGRCUIView attaches an instance method to AutreGRCView.ListeTiersIdProperty.CurrentItemChange. That event is reached through the type AutreGRCView, not through the Autre the view holds, so it is shared by the whole application. The delegate created there carries the view as its target. Nothing in the constructor or the handler arranges for it to be removed again.

With an ordinary .NET event, the publisher holds every subscriber strongly. Here the publisher is a static property description, which lives as long as the process. Unless the library stores its handlers weakly, which I doubt, every view ever constructed stays reachable, along with the Autre and the Module it refers to. Opening and closing the screen all day therefore only ever adds to the list.

Memory is only half of the cost. The handler is not passive: for a non-null NewCurrentItem it calls GRCUIRules.ChargerAdresseCourteEtDroitLookup, passes the result to CheckBusinessResult and then sets AdresseCourte. A forgotten view does all of that. The lookup probably reaches a server or a database, and CheckBusinessResult probably shows something when the result is bad, on behalf of a screen that has gone.

Take a concrete sequence: three screens are opened and closed, then a fourth is opened and a tiers with identifier X becomes current in it. Under the present lines the event has four handlers, so X is looked up four times and AdresseCourte is written on four views, three of which nobody looks at. Under the new lines, once the three old views have been collected, the list of live views holds one entry, and X is looked up once.

The obvious remedy is to detach with -= when the screen closes. For that the view has to know that it is finished, and nothing in the constructor or the handler gives such a moment. SaisieAutreGRCModule works with this view, but relying on it to call a release method would put the responsibility on every present and future user of the class, and forgetting the call would bring the leak straight back. I prefer a solution that needs nothing from callers.

So I turn the subscription round. The type subscribes once, in the static constructor, where the Validating handler of AutreGRCUIViewInstance is already attached in the same manner. The delegate then points at a static method and holds no view. Each constructor only records its view through a System.WeakReference, which lets the view be reached while somebody else uses it but does not keep it alive.

When the event fires, the static handler returns at once if NewCurrentItem is null, which matches the present behaviour: a null current item changes nothing today, and AdresseCourte keeps its value. Otherwise it asks for the live views and calls an instance method on each. That method contains the same three steps as now: the lookup with the view's own Autre and Module, the check, and the assignment only when the check succeeds.

Order deserves care, because an event calls its handlers in the order they were attached. The weak references are appended to a list and read from the start, so live views are still served in order of creation. If one of them throws, the loop stops and later views are not reached, which is also what happens with a chain of delegates. I do not add a catch, since that would hide failures that surface today.

Setting AdresseCourte can run bindings, and those could conceivably create another view during the loop. If the loop walked the registry itself, the new entry would make the enumeration fail. The handler therefore walks a separate list built beforehand. A view created in the middle is not notified for the current change, which again is how an event behaves when a handler is attached while it is being raised.

The registry is guarded by a lock, because nothing in these lines promises that all views are built on one thread. The lock covers only adding, reading and cleaning the list. The lookups run outside it, so a slow load cannot block the creation of another view, and no code from elsewhere runs while the lock is held.

Dead entries must not pile up either, even though an empty weak reference is small. I clean them at both points where the list is touched: when a view is recorded and when the live ones are listed. Cleaning only on notification would let the list grow in a session where screens are opened without a tiers ever changing. While the live list is being built, each target is copied into a strong variable before it is tested, so a collection occurring at that moment cannot yield a null view.

This has limits that I want to state plainly. A closed view stops reacting once the garbage collector has reclaimed it, not at the instant of closing, so in the sequence above up to four lookups may still happen before a collection. Nor does this change which open screens react: with two views alive, both still load the address when a tiers changes in either, as they do now. Telling them apart would depend on what the sender of the event is, and that has to be checked in the library first.

Moving the subscription to the static constructor means that it happens when the type is first used, not at each construction. SaisieAutreGRCModule already touches AutreGRCUIView.AutreGRCUIViewInstance to attach its own handlers, so the type is initialised by then at the latest. The registry is a static field with an initialiser, and C# runs those before the body of the static constructor, so it exists before any notification can arrive. The public constructor keeps its signature and AutreGRCUIViewInstance is left alone, so the module compiles and works unchanged. I use the non-generic WeakReference because it exists in every version of the framework, and the lines here suggest a fairly old one.

A test should pin down both sides. First, create a view in a separate non-inlined method, keep only a weak reference to it, force a collection with finalizers, and assert that the target is gone; under the present lines it would probably still be there. Second, keep two views alive, raise a change with a known tiers, and assert that both receive the address in order of creation. A third case should raise a change with a null current item and verify that AdresseCourte does not move, and a fourth should make the lookup fail and verify that the previous value is kept.

@@ -57,24 +57,85 @@
         #endregion
         
         /// <summary>
+        /// Vues à prévenir quand le tiers courant change, dans leur ordre de création.
+        /// Les références sont faibles : l'évènement des tiers est statique et ne doit pas
+        /// garder en mémoire les vues des écrans fermés.
+        /// Tout accès à la liste se fait sous verrou.
+        /// </summary>
+        private static readonly List<System.WeakReference> vuesSuivies = new List<System.WeakReference>();
+
+        /// <summary>
+        /// Ajoute une vue à la liste des vues à prévenir
+        /// </summary>
+        /// <param name="vue"> vue à prévenir tant qu'elle est utilisée</param>
+        private static void SuivreVue(AutreGRCUIView vue) {
+            lock (vuesSuivies) {
+                RetirerVuesLiberees();
+                vuesSuivies.Add(new System.WeakReference(vue));
+            }
+        }
+
+        /// <summary>
+        /// Retire de la liste les vues déjà libérées.
+        /// L'appelant doit détenir le verrou sur la liste.
+        /// </summary>
+        private static void RetirerVuesLiberees() {
+            vuesSuivies.RemoveAll(reference => !reference.IsAlive);
+        }
+
+        /// <summary>
+        /// Retourne les vues encore en mémoire, dans leur ordre de création.
+        /// Le résultat est une copie : une vue peut être créée pendant son parcours.
+        /// </summary>
+        /// <returns> liste des vues à prévenir</returns>
+        private static List<AutreGRCUIView> ListerVuesVivantes() {
+            var vues = new List<AutreGRCUIView>();
+            lock (vuesSuivies) {
+                RetirerVuesLiberees();
+                foreach (var reference in vuesSuivies) {
+                    // La vue peut être libérée entre le nettoyage et cette lecture
+                    var vue = reference.Target as AutreGRCUIView;
+                    if (vue != null) {
+                        vues.Add(vue);
+                    }
+                }
+            }
+            return vues;
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="AutreGRCUIView"/>
         /// </summary>
         public AutreGRCUIView() {
-            // On force à charger l'adresse quand la liste des ids de tiers change
-            AutreGRCView.ListeTiersIdProperty.CurrentItemChange += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.CurrentItemChangeEventArgs<Lanlavik.Windows.Data.PrimitiveView<System.Guid>>>(ListeTiersIdProperty_CurrentItemChange);
+            // L'adresse est chargée quand la liste des ids de tiers change, tant que la vue est utilisée
+            SuivreVue(this);
         }
 
         /// <summary>
         /// Réagit au changement du premier tiers de la liste
+        /// et prévient chaque vue encore en mémoire
         /// </summary>
         /// <param name="sender"> expéditeur de l'évenement</param>
         /// <param name="e"> evénement de changement d'id de tiers </param>
-        private void ListeTiersIdProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<Lanlavik.Windows.Data.PrimitiveView<System.Guid>> e) {
-            if (e.NewCurrentItem != null) {
-                BusinessResult<string> r = GRCUIRules.ChargerAdresseCourteEtDroitLookup<AutreGRC>(this.Autre, e.NewCurrentItem.Value, this.Module);
-                if (CheckBusinessResult(r)) {
-                    AdresseCourte = r.Value;
-                }
+        private static void ListeTiersIdProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<Lanlavik.Windows.Data.PrimitiveView<System.Guid>> e) {
+            if (e.NewCurrentItem == null) {
+                return;
+            }
+            // Les chargements se font hors du verrou
+            foreach (var vue in ListerVuesVivantes()) {
+                vue.ChargerAdresseCourte(e.NewCurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Charge l'adresse courte du tiers donné.
+        /// L'adresse précédente est conservée si le chargement échoue.
+        /// </summary>
+        /// <param name="tiers"> id du tiers devenu courant</param>
+        private void ChargerAdresseCourte(Lanlavik.Windows.Data.PrimitiveView<System.Guid> tiers) {
+            BusinessResult<string> r = GRCUIRules.ChargerAdresseCourteEtDroitLookup<AutreGRC>(this.Autre, tiers.Value, this.Module);
+            if (CheckBusinessResult(r)) {
+                AdresseCourte = r.Value;
             }
         }
 
@@ -97,6 +158,8 @@
 
         static AutreGRCUIView() {
             AutreGRCUIViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<AutreGRCUI, AutreGRCUIView>>(AutreGRCUIViewInstance_Validating);
+            // Un seul abonnement pour toutes les vues : l'évènement ne référence ainsi aucune instance
+            AutreGRCView.ListeTiersIdProperty.CurrentItemChange += new System.EventHandler<CurrentItemChangeEventArgs<Lanlavik.Windows.Data.PrimitiveView<System.Guid>>>(ListeTiersIdProperty_CurrentItemChange);
         }
 
         /// <summary>
